ChangeState can be called while a character is still waiting for its current action to become executable, or waiting out its enter delay. That wait survives the jump and later enters the new state a second time, so one finish can advance the cycle twice. Changing state, advancing, or destroying the controller should drop any outstanding wait, and a character destroyed before the level loads should ignore the later load event. A request should jump once, to the first action with that name, without throwing when leaving the current action empties the list.

The cycle has two moments when nothing is running but something is about to. An action that has been reached may not yet satisfy CanExecute, or it may have an enterAfterDelay to sit out. Both waits live in ExecuteNextAction, and neither remembers which action it was begun for. The polling loop reads CurrentAction on every pass, and the delayed callback reads CurrentAction again when it fires. Whatever is under the cursor at that moment gets the finish handler and the OnEnter call.

That is harmless as long as the cursor stays put, but ChangeState exists to move it. It leaves the current action, sets the cursor just before the target and calls NextAction, which starts a fresh wait for the target. The only thing it cancels is the one-frame skip held in skipCoroutine. A start that is still polling or still delayed carries on, now pointed at the wrong action.

Take two actions, Idle at index 0 and ReceiveHit at index 1, both initiated and with no key condition. Idle reports CanExecute false and ReceiveHit reports true with no delay. With the present lines, ChangeState("ReceiveHit") moves the cursor to 1 and the new coroutine enters ReceiveHit straight away. On its next pass the old coroutine sees CurrentAction as ReceiveHit, finds it executable, attaches HandleOnFinishAction again and calls OnEnter again. When ReceiveHit finishes, the handler runs twice: the first run wraps to Idle, the second leaves Idle and goes back to ReceiveHit. Each run detaches a single handler from the action it leaves, so ReceiveHit also keeps one of its two subscriptions.

The delay shows the same fault in another form. If Idle is executable but has an enterAfterDelay of 2 and the jump comes after one second, the callback still fires at two seconds and enters ReceiveHit a second time. Here no coroutine of this component is left to stop, because the timing has been handed to RenneZoUtils. Any cure based only on stopping coroutines misses this half of the problem.

The obvious idea is to copy what skipCoroutine does and keep the Coroutine returned for the start. Besides missing the delay, it has an ordering trap. StartCoroutine runs the body at once up to its first yield, so an action that finishes inside OnEnter can already have started the following action before the outer assignment happens. The field would then hold the finished outer coroutine and lose the live one. The skip avoids this only because it yields first.

So I give every wait an identity instead. A small private PendingStep object records the action it was begun for, and pendingStep holds the one that is still valid. The coroutine and the delayed callback carry their own object and act only if it is still the one in the field. Cancelling is then just clearing the field, which works the same for a coroutine and for a timer owned elsewhere. The one-frame skip uses the same mechanism, so there is a single rule and skipCoroutine has no further purpose.

In the first example under the new lines, the old coroutine wakes, sees that its step is no longer pending and ends. ReceiveHit has been entered once and has one subscription, so its finish moves the cursor to Idle and stops there. In the delay example the callback at two seconds fails the same check and does nothing. The step is also cleared before OnEnter runs, so an action that finishes immediately can register the next wait without the outer call wiping it afterwards.

NextAction clears the pending step before it moves the cursor. That covers ChangeState and the normal finish path, and because NextAction is public it also covers an outside call made during a wait. The wrap to 0, the key condition and the frame of waiting after a full streak of skipped actions keep their present form.

Tear-down needs the same attention. A delayed callback can fire after the controller is destroyed, and its only check today is that CurrentAction is not null. DestroyController therefore clears the pending step and takes the finish handler off the current action. The pending check also includes the Unity test for a destroyed component, in case the object goes away by another route. Separately, the level-loaded handler removes itself only when it is called, so a character torn down earlier stays subscribed and would try to start a cycle when the level arrives. DestroyController removes that subscription as well.

ChangeState has a second fault in its loop: it does not stop after a match. If two permanent actions have the name Hit at indices 1 and 3, one request jumps to 1, then carries on, leaves it and jumps to 3. It also keeps walking a list that the jump may just have changed. Finding the target first and jumping once makes the outcome predictable, and the first match is the natural choice since that is where the search gets to first. Anyone who relied on ending at the last duplicate will notice; that difference is intended. An unknown name, or no current action, still does nothing.

Finishing and changing state repeat nearly the same leave sequence, so I fold them into one method that reports whether the action was removed. ChangeState uses the answer to correct the target: with the cursor on a removable action at 0 and the target at 2, the target becomes 1 and the cursor is set to 0 before advancing, exactly the position the present arithmetic reaches. If the target is the removed action itself, the cursor still lands on the action that takes its place, or wraps.

Inside the shared method I detach the finish handler before calling OnExit, where the present lines do it afterwards. An action that reports finished while being left would otherwise re-enter HandleOnFinishAction in the middle of a transition. ForcedStateExit keeps its place after OnExit and before removal, and is called only for a state change, as today.

One more case falls out of the removal path. With a single action that has destroyAfterExecute set, a request for its own name empties the list, and the final CurrentAction.ForcedStateEnter() call dereferences null. I guard that call. When the list is not empty, ForcedStateEnter still goes to whichever action is under the cursor after NextAction, even if a gated target has been passed over; I leave that rule alone because actions probably depend on it.

Tests should pin down that a jump during the CanExecute wait and a jump during the delay each lead to exactly one OnEnter on the target, and that one finish then advances by one. Others should cover duplicate names stopping at the first match, the removal arithmetic on both sides of the cursor, and a self-targeted removable action alone in its list. Tear-down deserves two: a delay that expires after DestroyController, and a level-loaded event arriving after it. The public signatures do not move, so the state-changing action that calls ChangeState on other characters needs no adjustment.

@@ -3,6 +3,8 @@
  * key/value store the actions read. InitController subscribes to game events and initialises each
  * action. The first level-loaded event starts the cycle through NextAction, which wraps past the
  * end and starts eligible actions through a coroutine; their finish goes to HandleOnFinishAction.
+ * Every wait belongs to the action it was begun for and is dropped once the cycle moves on or the
+ * controller is destroyed, so an action is entered once per visit.
  * Update works only after the level has loaded and destroys the object once a win or loss has been
  * signalled. Serialize and Deserialize turn the action list into JSON and back, creating one child
  * GameObject per entry.
@@ -69,15 +71,29 @@
 	/// </summary>
 	private int skippedInRow = 0;
 	/// <summary>
-	/// Pending one-frame skip, kept so ChangeState can stop it.
-	/// </summary>
-	private Coroutine skipCoroutine;
+	/// The wait that may still move the cycle: an action start or a one-frame skip. Null when
+	/// nothing is outstanding; a wait that is no longer held here must do nothing.
+	/// </summary>
+	private PendingStep pendingStep;
+
+	/// <summary>
+	/// Identity of one wait, together with the action that was at the cursor when it began.
+	/// </summary>
+	private sealed class PendingStep
+	{
+		public readonly AbstractAction Target;
+
+		public PendingStep(AbstractAction target)
+		{
+			Target = target;
+		}
+	}
 
 
 	public override void InitController()
     {
         // Game-end handlers are added before the actions are initialised; the level-loaded handler
-        // is added last and removes itself on its first call.
+        // is added last and removes itself on its first call, unless DestroyController comes first.
         Match3Logic.OnWinGame += Match3Logic_OnEndGame;
         Match3Logic.OnLoseGame += Match3Logic_OnEndGame;
 
@@ -103,6 +119,16 @@
 	{
 		Match3Logic.OnWinGame -= Match3Logic_OnEndGame;
         Match3Logic.OnLoseGame -= Match3Logic_OnEndGame;
+        // Still subscribed if the character goes away before the level has loaded.
+        Match3Logic.OnLevelLoaded -= Match3Logic_OnLevelLoaded;
+
+        // The enter delay is timed by RenneZoUtils, so stopping the coroutines of this component
+        // does not reach it; dropping the step does.
+        pendingStep = null;
+        if (CurrentAction != null)
+        {
+            CurrentAction.OnFinishAction -= HandleOnFinishAction;
+        }
 
         foreach (AbstractAction action in actions)
         {
@@ -114,6 +140,9 @@
 
     public void NextAction()
     {
+        // Whatever was being waited for belongs to the position the cursor is leaving.
+        pendingStep = null;
+
         currentActionIndex++;
         if (currentActionIndex >= actions.Count)
         {
@@ -135,75 +164,140 @@
             {
         	    // A started action ends the skip streak.
         	    skippedInRow = 0;
-        	    StartCoroutine(ExecuteNextAction());
+        	    StartCoroutine(ExecuteNextAction(BeginStep()));
             }
         }
         else if (++skippedInRow >= actions.Count) {
 	        skippedInRow = 0;
-	        skipCoroutine = StartCoroutine(SkipAfterFrame());
+	        StartCoroutine(SkipAfterFrame(BeginStep()));
         }
         else {
 	        HandleOnFinishAction();
         }
     }
 
-    private IEnumerator SkipAfterFrame()
+    /// <summary>
+    /// Registers a wait for the action at the cursor. It replaces any earlier one, so at most one
+    /// wait can move the cycle.
+    /// </summary>
+    private PendingStep BeginStep()
+    {
+        pendingStep = new PendingStep(CurrentAction);
+        return pendingStep;
+    }
+
+    /// <summary>
+    /// True until the wait is taken, replaced or dropped, or this component is destroyed.
+    /// </summary>
+    private bool IsPending(PendingStep step)
+    {
+        return this != null && step == pendingStep;
+    }
+
+    /// <summary>
+    /// Ends a wait that is still pending. Returns false for one that is out of date, in which case
+    /// the caller must leave the cycle alone.
+    /// </summary>
+    private bool TakeStep(PendingStep step)
+    {
+        if (!IsPending(step))
+        {
+            return false;
+        }
+
+        pendingStep = null;
+        return true;
+    }
+
+    private IEnumerator SkipAfterFrame(PendingStep skip)
     {
         yield return null;
-        // No check on where the cursor is now; ChangeState stops this coroutine through
-        // skipCoroutine instead.
-        HandleOnFinishAction();
-    }
-
-    private IEnumerator ExecuteNextAction(){
-
+
+        // The cursor may have been moved during the frame, for example by ChangeState.
+        if (TakeStep(skip))
+        {
+            HandleOnFinishAction();
+        }
+    }
+
+    private IEnumerator ExecuteNextAction(PendingStep start)
+    {
         // Polls CanExecute once per frame, then enters the action right away or after
-        // enterAfterDelay seconds.
-        while (!CurrentAction.CanExecute)
-		{
-			yield return null;
-		}
-
-		// Wait For Delay if any
-		Action callback = delegate () {
-            // Re-checked after the delay; the handler is attached before OnEnter so an action that
-            // finishes inside OnEnter is still handled.
-            if (CurrentAction != null)
-            {
-                CurrentAction.OnFinishAction += HandleOnFinishAction;
-                CurrentAction.OnEnter();
-            }
-		};
-
-		if (CurrentAction.data.enterAfterDelay > 0)
-		{
-			Singleton<RenneZoUtils>.Instance.DoAfterSeconds(CurrentAction.data.enterAfterDelay, callback);
-		}
-		else {
-			callback();
-		}
+        // enterAfterDelay seconds. Only the action the wait was begun for is looked at.
+        while (!start.Target.CanExecute)
+        {
+            yield return null;
+
+            if (!IsPending(start))
+            {
+                yield break;
+            }
+        }
+
+        // Wait For Delay if any
+        Action callback = delegate () {
+            EnterAction(start);
+        };
+
+        if (start.Target.data.enterAfterDelay > 0)
+        {
+            Singleton<RenneZoUtils>.Instance.DoAfterSeconds(start.Target.data.enterAfterDelay, callback);
+        }
+        else {
+            callback();
+        }
+    }
+
+    private void EnterAction(PendingStep start)
+    {
+        // Checked again after the delay. The step is taken before OnEnter, because an action that
+        // finishes inside OnEnter registers the next wait before this method returns.
+        if (TakeStep(start) && start.Target != null)
+        {
+            // Attached before OnEnter so that such an early finish is still handled.
+            start.Target.OnFinishAction += HandleOnFinishAction;
+            start.Target.OnEnter();
+        }
     }
 
     private void HandleOnFinishAction()
     {
-          // this != null uses Unity's destroyed-object check, so a finish arriving after this
-          // component is destroyed does nothing. Removing an action steps the cursor back so the
-          // next advance lands on the action that moved into its place.
-          if (this != null && CurrentAction != null)
-            {
-                CurrentAction.OnExit();
-
-                CurrentAction.OnFinishAction -= HandleOnFinishAction;
-
-                if(CurrentAction.data.destroyAfterExecute)
-                {
-                    CurrentAction.DestroyComponent();
-                    actions.Remove(CurrentAction);
-                    currentActionIndex--;
-                }
-
-                NextAction();
-            }
+        // this != null uses Unity's destroyed-object check, so a finish arriving after this
+        // component is destroyed does nothing.
+        if (this != null && CurrentAction != null)
+        {
+            LeaveCurrentAction(false);
+            NextAction();
+        }
+    }
+
+    /// <summary>
+    /// Exits the action at the cursor and removes it when destroyAfterExecute is set. Removing
+    /// steps the cursor back so the next advance lands on the action that moved into its place.
+    /// Returns whether the action was removed.
+    /// </summary>
+    private bool LeaveCurrentAction(bool forced)
+    {
+        AbstractAction leaving = CurrentAction;
+
+        // Detached first, so a finish raised while leaving cannot advance the cycle.
+        leaving.OnFinishAction -= HandleOnFinishAction;
+        leaving.OnExit();
+
+        if (forced)
+        {
+            leaving.ForcedStateExit();
+        }
+
+        if (!leaving.data.destroyAfterExecute)
+        {
+            return false;
+        }
+
+        leaving.DestroyComponent();
+        actions.Remove(leaving);
+        currentActionIndex--;
+        return true;
     }
 
 
@@ -352,39 +446,54 @@
 
     #region OTHER METHODS
 
+    /// <summary>
+    /// Leaves the current action and jumps once, to the first action with the given name. Does
+    /// nothing when no action has that name or when there is no current action.
+    /// </summary>
     public void ChangeState(string stateName)
     {
-
-        // Same jump as the group version: leave the current action, adjust the target index for a
-        // removal, and advance onto the target.
+        int targetIndex = FindActionIndex(stateName);
+        if (targetIndex < 0 || CurrentAction == null)
+        {
+            return;
+        }
+
+        // Leave the current action, adjust the target index for a removal, and advance onto the
+        // target.
+        int leavingIndex = currentActionIndex;
+        bool removed = LeaveCurrentAction(true);
+        if (removed && leavingIndex < targetIndex)
+        {
+            targetIndex--;
+        }
+
+        // One before the target so NextAction's increment lands on it. NextAction also drops a
+        // start or skip that was still waiting, so it cannot touch the new state.
+        currentActionIndex = targetIndex - 1;
+        NextAction();
+
+        // The action now at the cursor gets ForcedStateEnter; if the target was gated, NextAction
+        // may already have moved to a later action. There is none if the removal emptied the list.
+        if (CurrentAction != null)
+        {
+            CurrentAction.ForcedStateEnter();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first action with the given name, or -1.
+    /// </summary>
+    private int FindActionIndex(string stateName)
+    {
         for (int i = 0; i < actions.Count; i++)
         {
-            AbstractAction actionToChange = actions[i];
-            if (actionToChange != null && actionToChange.data.actionName.Equals(stateName) && CurrentAction != null)
-            {
-                CurrentAction.OnExit();
-                CurrentAction.OnFinishAction -= HandleOnFinishAction;
-                CurrentAction.ForcedStateExit();
-
-                if (CurrentAction.data.destroyAfterExecute)
-                {
-                    if (currentActionIndex < i) i--;
-                    CurrentAction.DestroyComponent();
-                    actions.Remove(CurrentAction);
-                    currentActionIndex--;
-                }
-
-                // One before the target so NextAction's increment lands on it.
-                currentActionIndex = i - 1;
-                // Stops a pending one-frame skip so it cannot advance past the new state.
-                if (skipCoroutine != null) StopCoroutine(skipCoroutine);
-
-                NextAction();
-                // The action now at the cursor gets ForcedStateEnter; if the target was gated,
-                // NextAction may already have moved to a later action.
-                CurrentAction.ForcedStateEnter();
-            }
-        }
+            if (actions[i] != null && actions[i].data.actionName.Equals(stateName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     #endregion
 }
